Picking footages in the video export dialog is tedious when a project holds many of them. The footage list has no way to select everything, clear the selection or invert it, and Ctrl+A does nothing there. The dialog also never says how many footages are selected out of how many exist, so it is easy to start an export that misses one. The footage list should offer select all, select none and invert selection from a right-click menu, with Ctrl+A for select all. The Footages group caption should show the selected count and the total, for example "Footages (2/7)".

The footage list is filled by FillListViewFootages, which walks every footage group of the active project and adds one item per footage. Each item's second argument is its index within its group, so it starts again at 0 for each group. The only way to choose footages today is the list view's own mouse and keyboard handling. For a project with dozens of footages that means clicking the first item and shift-clicking the last, and reversing a selection has to be done by hand. A plain WinForms ListView does not implement Ctrl+A, and nothing in this form handles it.

The group box caption is set once in InitializeControls to the localized "Footages" and never changes. A caller can only read the selection through FootageList, which hands back the list view's own SelectedItems collection. The user gets no summary of how much is selected. Besides a codec, a path and a name, the OK button only checks that at least one footage is selected, in ActivateButtonOK. An export of three out of seven footages looks the same as an export of all seven until the files come out.

I want two things, both about the footage list this dialog exists for. The first is a small set of selection commands on the list itself. The second is a live count in the caption. I will create a ContextMenuStrip in code with Select All, Select None and Invert Selection, attach it to m_listViewFootages, and hook KeyDown for Ctrl+A. The designer file is the other obvious place for this. But InitializeControls already overrides designer captions in code, and building the menu there keeps the localized texts next to the other Resource.Localization.GetString calls. The new keys follow the existing pattern, with English defaults passed as the second argument, just as every other caption in InitializeControls does.

Extra buttons in the group box would be the alternative to a context menu. They would need layout space the designer has not reserved, and they would crowd a group that already has only the list. A context menu plus Ctrl+A is the usual idiom for a multi-select list and needs no layout change. The Select All entry shows "Ctrl+A" through ShortcutKeyDisplayString only. I do not set ShortcutKeys on it, because the KeyDown handler on the list already does the work and a second binding would only compete.

All three commands go through one helper that takes a Func<bool, bool> mapping an item's current Selected state to the new one. Select all is selected => true, select none is selected => false, and invert is selected => !selected. This keeps a single loop over m_listViewFootages.Items wrapped in BeginUpdate and EndUpdate, instead of three near-identical loops.

The helper has a side effect to deal with. Setting Selected on a ListViewItem raises SelectedIndexChanged for every item that changes. Today that handler only calls ActivateButtonOK, which is cheap. Once it also rewrites the caption, a select all on a long list would rewrite the group text once per item. I add a flag that the helper sets around the loop and the handler checks first. After the loop the helper clears the flag in a finally block, then updates the caption and calls ActivateButtonOK once. That way the OK state is still right when a bulk change selects the first footage or deselects the last one.

The caption needs the localized base text without the count. InitializeControls therefore keeps that text in a field and assigns it to m_gpFootages.Text as before. UpdateFootagesCaption then formats "{0} ({1}/{2})" from it, the selected count and the item count. With an empty list it writes the bare text, so a dialog built with a null project shows "Footages" just as it does now. InitializeControls calls UpdateFootagesCaption after both fills, and the SelectedIndexChanged handler calls it on every user selection change outside a bulk update.

Take a project with two groups holding three and four footages. The list has seven items. Today, selecting the second and fifth item leaves the caption at "Footages", and selecting all seven needs a click and a shift-click. With the new code the caption reads "Footages (2/7)" after the two clicks. A right-click and Select All turn it into "Footages (7/7)", and OK becomes enabled if a codec, path and name are present. Invert Selection from "Footages (2/7)" gives "Footages (5/7)" with exactly the five previously unselected items selected. Select None gives "Footages (0/7)" and disables OK, just as deselecting by hand does today.

The edge cases are mostly about the list's state. The list is probably set to MultiSelect, since the dialog exports several footages and FootageList hands back a collection, but I should not rely on it blindly. If MultiSelect were false, setting Selected on every item would leave only the last one selected. So Ctrl+A does nothing in that case, and the Opening handler disables Select All and Invert Selection when MultiSelect is off. Select None still works. The Opening handler also disables Select All when everything is already selected, disables Select None when nothing is, and cancels the menu entirely when the list is empty. With a null project, right-clicking the list therefore shows nothing instead of three useless entries.

Ctrl+A must set both Handled and SuppressKeyPress. Otherwise the list view also receives the character and jumps its focus to an item starting with "a" through its incremental search. The handler only reacts when Control is held and KeyCode is A, so plain typing in the list behaves as before.

The context menu is created outside the designer's components container, so nothing else disposes it. I hook the form's Disposed event to dispose it. The callers use the dialog inside a using block, so that runs when the block ends. The ListView probably has no designer-assigned ContextMenuStrip, because none of the existing handlers deal with one. That still has to be checked, since assigning mine would replace it.

Nothing a caller reads changes. FootageList still returns the list view's SelectedItems, and the getters and setters for codec, colour, path, name, frame rate, slow-motion factor and overlay are untouched. The export loop that enumerates FootageList gets the same items for the same selection. The only visible differences are the count in the group caption, the new menu and the keyboard shortcut. The new code needs CancelEventArgs for the Opening handler, so a using for System.ComponentModel comes in. Everything else is in System.Windows.Forms and System, which the file already imports.

Two comments need mending. The summary on InitializeControls says it only overwrites captions and fills the two lists, which stops being true once it also sets up the selection menu and the counted caption. The SelectedIndexChanged handler gets a short note on why it returns early during a bulk change.

A test should build the dialog with a project of several footages. It should check that the caption reads the base text with "(0/n)" after construction, that select all through the menu item's PerformClick gives "(n/n)" and a FootageList count of n, and that invert from a partial selection gives the complement. The existing forms test with a null project should still construct the dialog, and could assert that the caption stays the plain localized text.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -299,6 +300,51 @@
                 // don't save this key
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every footage, like in other multi-select lists. The key is suppressed so
+        /// the list view does not also run its own type-ahead search for "a".
+        /// </summary>
+        private void m_listViewFootages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A && m_listViewFootages.MultiSelect)
+            {
+                ChangeFootageSelection(selected => true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables only the entries that would change the selection; an empty list opens no menu.
+        /// Select all and invert need a multi-select list, select none works in either case.
+        /// </summary>
+        private void m_cmFootages_Opening(object sender, CancelEventArgs e)
+        {
+            int total = m_listViewFootages.Items.Count;
+            int selected = m_listViewFootages.SelectedItems.Count;
+            bool multi = m_listViewFootages.MultiSelect;
+            m_miSelectAll.Enabled = multi && selected < total;
+            m_miSelectNone.Enabled = selected > 0;
+            m_miInvertSelection.Enabled = multi;
+            // nothing to select in an empty list
+            e.Cancel = (total == 0);
+        }
+
+        private void m_miSelectAll_Click(object sender, EventArgs e)
+        {
+            ChangeFootageSelection(selected => true);
+        }
+
+        private void m_miSelectNone_Click(object sender, EventArgs e)
+        {
+            ChangeFootageSelection(selected => false);
+        }
+
+        private void m_miInvertSelection_Click(object sender, EventArgs e)
+        {
+            ChangeFootageSelection(selected => !selected);
         }
 
         /// <summary>
@@ -384,6 +430,9 @@
 
         private void m_listViewFootages_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // a bulk selection change updates caption and OK once when it is done
+            if (m_updatingFootageSelection) return;
+            UpdateFootagesCaption();
             // check if OK is available
             ActivateButtonOK();
         }
@@ -391,6 +440,26 @@
         private Project.Project m_active_project;
 
         /// <summary>
+        /// Context menu of the footage list with select all, select none and invert selection;
+        /// built in code by InitializeFootageSelection and disposed with the form.
+        /// </summary>
+        private ContextMenuStrip m_cmFootages;
+        private ToolStripMenuItem m_miSelectAll;
+        private ToolStripMenuItem m_miSelectNone;
+        private ToolStripMenuItem m_miInvertSelection;
+
+        /// <summary>
+        /// Localized footage group caption without the selection count.
+        /// </summary>
+        private string m_footagesCaption;
+
+        /// <summary>
+        /// True while ChangeFootageSelection sets Selected on many items, so the per-item
+        /// SelectedIndexChanged events do not each update caption and OK state.
+        /// </summary>
+        private bool m_updatingFootageSelection;
+
+        /// <summary>
         /// Project and logger are stored before InitializeComponent because InitializeControls
         /// fills the footage list from m_active_project; a null project leaves that list empty.
         /// </summary>
@@ -406,7 +475,8 @@
 
 		/// <summary>
 		/// Overwrites the designer's %...% placeholder captions with localized strings, then fills
-		/// the footage list and after it the codec list.
+		/// the footage list and after it the codec list. Finally it attaches the footage selection
+		/// menu and Ctrl+A, and adds the selection count to the footage group caption.
 		/// </summary>
 		private void InitializeControls()
 		{
@@ -415,7 +485,8 @@
 			m_btnBrowseExportPath.Text = Resource.Localization.GetString("RSTR_EXPORT_SELECT", "Select");
 			m_btnCancel.Text = Resource.Localization.GetString("RSTR_CANCEL", "Cancel");
 			m_btnOK.Text = Resource.Localization.GetString("RSTR_OK", "Ok");
-			m_gpFootages.Text = Resource.Localization.GetString("RSTR_EXPORT_VIDEO_GROUP_FOOTAGES", "Footages");
+			m_footagesCaption = Resource.Localization.GetString("RSTR_EXPORT_VIDEO_GROUP_FOOTAGES", "Footages");
+			m_gpFootages.Text = m_footagesCaption;
 			m_gpLocation.Text = Resource.Localization.GetString("RSTR_EXPORT_VIDEO_GROUP_LOCATION", "Location");
 			m_gpCodec.Text = Resource.Localization.GetString("RSTR_EXPORT_VIDEO_GROUP_CODEC", "Codec");
 			m_gpImageType.Text = Resource.Localization.GetString("RSTR_EXPORT_VIDEO_GROUP_IMAGETYPE", "Image Type");
@@ -431,7 +502,79 @@
 
 			FillListViewFootages();
             FillListViewCodecs();
-		}
+
+            InitializeFootageSelection();
+            UpdateFootagesCaption();
+		}
+
+        /// <summary>
+        /// Builds the footage context menu and hooks Ctrl+A on the list. The menu is not part of
+        /// the designer's component container, so it is disposed together with the form.
+        /// </summary>
+        private void InitializeFootageSelection()
+        {
+            m_miSelectAll = new ToolStripMenuItem(Resource.Localization.GetString("RSTR_EXPORT_VIDEO_SELECT_ALL", "Select All"));
+            m_miSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            m_miSelectAll.Click += m_miSelectAll_Click;
+
+            m_miSelectNone = new ToolStripMenuItem(Resource.Localization.GetString("RSTR_EXPORT_VIDEO_SELECT_NONE", "Select None"));
+            m_miSelectNone.Click += m_miSelectNone_Click;
+
+            m_miInvertSelection = new ToolStripMenuItem(Resource.Localization.GetString("RSTR_EXPORT_VIDEO_INVERT_SELECTION", "Invert Selection"));
+            m_miInvertSelection.Click += m_miInvertSelection_Click;
+
+            m_cmFootages = new ContextMenuStrip();
+            m_cmFootages.Items.AddRange(new ToolStripItem[] { m_miSelectAll, m_miSelectNone, m_miInvertSelection });
+            m_cmFootages.Opening += m_cmFootages_Opening;
+
+            m_listViewFootages.ContextMenuStrip = m_cmFootages;
+            m_listViewFootages.KeyDown += m_listViewFootages_KeyDown;
+
+            this.Disposed += delegate { m_cmFootages.Dispose(); };
+        }
+
+        /// <summary>
+        /// Sets every footage item's selection from its current state, e.g. selected => !selected
+        /// inverts. Caption and OK state are updated once after all items have changed.
+        /// </summary>
+        private void ChangeFootageSelection(Func<bool, bool> select)
+        {
+            m_updatingFootageSelection = true;
+            m_listViewFootages.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in m_listViewFootages.Items)
+                {
+                    item.Selected = select(item.Selected);
+                }
+            }
+            finally
+            {
+                m_listViewFootages.EndUpdate();
+                m_updatingFootageSelection = false;
+            }
+
+            UpdateFootagesCaption();
+            // check if OK is available
+            ActivateButtonOK();
+        }
+
+        /// <summary>
+        /// Shows "caption (selected/total)" on the footage group, or the plain caption when the
+        /// list is empty.
+        /// </summary>
+        private void UpdateFootagesCaption()
+        {
+            int total = m_listViewFootages.Items.Count;
+            if (total > 0)
+            {
+                m_gpFootages.Text = string.Format("{0} ({1}/{2})", m_footagesCaption, m_listViewFootages.SelectedItems.Count, total);
+            }
+            else
+            {
+                m_gpFootages.Text = m_footagesCaption;
+            }
+        }
 
 		// activate / deactivate OK button
         private void ActivateButtonOK()
